AreaSpecificSettings gives no direct way to find out which table areas carry settings; a caller has to probe every area and compare with null. Let callers ask one instance for the areas that have settings, in a predictable order, so style-handling code can visit only those.

Settings live in an array with one slot per TableArea value, and a read is just `_tableAreaSettings[(int)area]`. That works when the caller already knows which area it wants. It doesn't help when the question is which areas are filled at all. Table code such as TableNode and TableRowNode tests individual areas like EvenRowBanding, OddRowBanding, FirstRow and LastRow against null. Anything that wants the full picture has to walk the whole enum from outside and repeat that null test for each value.

The class already holds the answer, so I add a public GetDefinedAreas that scans the array and returns the areas with a non-null slot. The header states that the enum value doubles as the array index, so casting the index back to TableArea is the exact inverse of the cast used on reads. I considered having callers loop over Enum.GetValues and call GetAreaSettings, but that spreads knowledge of the slots around and boxes each value for no gain. I return the enum values rather than the settings objects because a caller needs to know where a setting applies, and it can fetch the object with the existing getter. The header lists how slots are exposed, so it should mention the new member too.

Take a new instance with nothing assigned. Today GetAreaSettings( TableArea.WholeTable ) gives null, and so does every other area, so a caller learns it is empty only after probing them all; the new method returns an empty list. If only WholeTable is assigned, the list holds exactly TableArea.WholeTable. The loop is bounded by the array length, so it can't index out of range. A settings object with nothing configured inside it still counts, because only null means unset.

The result is a fresh list, so a caller can assign or clear areas while iterating over it, and later assignments don't show up in it. Order follows ascending enum value, not the order of assignment. Tests should pin down the empty instance, two areas assigned in reverse enum order coming back ascending, and an area dropping out once it is set back to null. That last case relies on SetField storing the null in the slot, which it probably does but is worth confirming.

@@ -1,6 +1,7 @@
 /*
  * Keeps one TableAreaSettings per TableArea value in an array indexed by the enum's integer value,
- * and exposes each slot both as a named property and through GetAreaSettings/SetAreaSettings. The
+ * and exposes each slot both as a named property and through GetAreaSettings/SetAreaSettings.
+ * GetDefinedAreas lists the areas whose slot is filled, casting each index back to its enum value. The
  * nested StorageProps.Info singleton builds the property descriptors at initialization by walking
  * every TableArea value, so the enum value doubles as property id, array index and (through
  * ToString) property name. Initialize also records how many areas there are in AreaCount, which
@@ -308,6 +309,23 @@
 			return _tableAreaSettings[(int)area];
 		}
 
+		/// <summary>
+		/// Returns the areas whose slot is not null, in ascending enum order. The list is a copy, so
+		/// areas may be set or cleared while iterating over it.
+		/// </summary>
+		public IList<TableArea> GetDefinedAreas()
+		{
+			List<TableArea> areas = new List<TableArea>();
+
+			for ( int i = 0; i < _tableAreaSettings.Length; i++ )
+			{
+				if ( _tableAreaSettings[i] != null )
+					areas.Add( (TableArea)i );
+			}
+
+			return areas;
+		}
+
 		public void SetAreaSettings( TableArea area, TableAreaSettings settings )
 		{
 			// Passing (int)area as the id ties the change to the descriptor registered for that
